The toast payload reads latitude, longitude and zoom out of the deep link with three near-identical blocks of matching and parsing code. The check for a valid geographic location repeats rules that the plain location check already states, and the test-toast check spells out its own cache test. Anyone correcting how a number is read, or what counts as a missing location, has to find and match every copy, and a missed one makes the values disagree. Each rule should be stated once, with every property returning exactly what it returns today for the same payload.

Three properties on this class, Latitude, Longitude and Zoom, take a number out of DeepLink. Each one checks that DeepLink has text, builds a pattern, runs Regex.Match, tests Success, takes group 1, and parses that text with NumberStyles.Float and the invariant culture. The steps are the same all three times. What really differs is the key (lat, lng or zoom), the field that receives the result, and the fact that zoom is a float where the other two are doubles.

The cost of this is in maintenance, not in a wrong answer today. The number grammar, an optional sign, optional leading digits, an optional dot and then at least one digit, stands in three string literals. The choice of invariant culture stands in three TryParse calls, yet only the latitude copy explains why it matters. Someone who adjusts one of these can easily leave the other two behind, and then a single link is read by two different rules.

The same thing happens on a smaller scale in HasValidGeographicLocation. It unpacks both coordinates, rejects missing ones, rejects NaN and the infinities, tests the ranges, and finally rejects 0,0. HasLocation already states the missing-coordinate rule and the 0,0 rule in its return expression. So the definition of an absent location exists twice, in two differently shaped conditions.

The natural seam for the link parsing is between finding the number and converting it. I want one private method, FindDeepLinkNumber, that takes a key and returns the matched text or null, and a small ReadDeepLinkDouble on top of it that converts with the invariant culture. Latitude and Longitude then each become one assignment inside their existing guard. Zoom uses the same finder and does its own float conversion.

I do consider a single double-returning method for all three, with zoom cast down to float. I reject it because parsing straight to float and parsing to double and then rounding are not guaranteed to agree in the last bit for every decimal text. For ordinary zoom levels nobody would notice, but the point here is that results do not move, so float.TryParse stays. A generic method over number types would also work, but it may ask for a newer framework than the project targets, and it is a lot of machinery for one float.

I leave the calculated flags in place. It is tempting to test the nullable field alone and drop them, but null is a legitimate outcome here: a link with no lat= pair leaves the latitude null, and the comment beside the flag says it is set even then so that the link is not scanned again. Dropping the flag would bring back repeated scans, and it would also let a DeepLink assigned after the first read be picked up later, which is a change callers could notice.

One subtle point is that the present blocks assign the field only on success, while the new line always assigns, writing null on failure. These are equivalent because the assignment runs only while the flag is false, and the present code already relies on the field being null at that moment: its own comment says a failed parse leaves latitude null. Longitude and Zoom follow the same scheme.

Take a DeepLink ending in ?lat=35.2&lng=-97.4&zoom=8. Today the three patterns capture the texts 35.2, -97.4 and 8, which parse to those numbers. With the shared finder, the key is placed in front of the same remaining pattern, so the regular expressions are character for character what they are now, and the captures and results are identical. For a link with lat=abc there is no match today and latitude stays null; the finder returns null, double.TryParse returns false for a null string, and the result is null again.

Some quirks of the pattern are worth keeping deliberately. It is not anchored to a separator, so a key that merely ends in lat would match as well. A value such as 12. is captured as 12, and 1e3 as 1. Tightening any of that may be sensible one day, and it will then be a change in one place, but it would alter what existing links yield and so does not belong in this work. The key goes into the pattern unescaped, which is fine for three plain words; I say so in the parameter's description so that nobody passes a key containing pattern characters without thinking about it.

For HasValidGeographicLocation I build on HasLocation and add only the ranges. The explicit NaN and infinity tests can go because the range tests already cover them: a comparison with NaN is never true, and neither infinity lies within -90 to 90 or -180 to 180. Relational patterns on the nullable properties also fail for null, so the expression is safe by itself, but HasLocation has already turned that case away.

Values confirm it. With lat=95 and lng=10, the present code gets past the first condition and then fails on latitude <= 90.0, giving false; the new expression finds HasLocation true and then fails on the same upper bound. With 35.2 and -97.4 both forms give true. With 0 and 0 the present code fails at its last clause, while the new one fails at HasLocation. With a latitude of NaN and a longitude of 10, HasLocation is true because NaN != 0 holds, and the range test then gives false, as the explicit check does now. Both bounds stay inclusive, so 90 and 180 still pass.

The two properties being linked means that a later change to HasLocation also reaches HasValidGeographicLocation. I think that is the right relationship, since a valid location ought to be a present one first, but it should not be a surprise. A short remark beside the HasLocation test tells the next person about it. The order of reads also stays: a missing latitude still ends the evaluation before Longitude is touched, so the lazy parsing is triggered in the same cases.

IsTestToast has the same work-it-out-once shape, written as an early return when the field is set followed by an assignment. A null-coalescing assignment says this directly: TestPayloadDetector.LooksLikeTest runs only while isTestToast is null, which is exactly the present condition, and with the same arguments in the same order. Unlike the coordinates, this value needs no separate flag, because null here only ever means not yet worked out, assuming the detector returns a plain bool, as it probably does.

Tests should pin behaviour and not the private methods. I would cover the three values from the example link, a link without any of the keys, an unparsable value, and a negative and a signed coordinate, with at least one run under a culture that uses a decimal comma. One case should assign a new DeepLink after the first read and expect the old values. For the validity check, I would cover both bounds exactly, a value just past each, 0,0, one zero coordinate with the other non-zero, and one coordinate missing. NaN and the infinities have to be set directly on a payload that counts as a test, since the pattern cannot capture such words from a link.

@@ -35,7 +35,8 @@
         get
         {
             // Reading Latitude and Longitude triggers their one-time parse. A location of exactly
-            // 0,0 counts as absent, as does a missing coordinate.
+            // 0,0 counts as absent, as does a missing coordinate. HasValidGeographicLocation builds
+            // on this test, so a change here reaches it too.
             return Latitude is not null && Longitude is not null && (Latitude != 0 || Longitude != 0);
         }
     }
@@ -45,16 +46,10 @@
     {
         get
         {
-            // Rejects missing, NaN or infinite coordinates before the range test, so the
-            // comparisons below only see finite numbers.
-            if (Latitude is not { } latitude || Longitude is not { } longitude || double.IsNaN(latitude) || double.IsInfinity(latitude) || double.IsNaN(longitude) || double.IsInfinity(longitude))
-            {
-                return false;
-            }
-
-            // Accepts latitude in -90..90 and longitude in -180..180, excluding 0,0; for example
+            // HasLocation turns away a missing coordinate and exactly 0,0. The range tests also turn
+            // away NaN and the infinities, since no comparison with NaN is true; for example
             // lat=95, lng=10 fails, while lat=35.2, lng=-97.4 passes.
-            return latitude >= -90.0 && latitude <= 90.0 && longitude >= -180.0 && longitude <= 180.0 && (latitude != 0 || longitude != 0);
+            return HasLocation && Latitude is >= -90.0 and <= 90.0 && Longitude is >= -180.0 and <= 180.0;
         }
     }
 
@@ -187,12 +182,7 @@
         {
             // The result is cached in isTestToast after the first read, so later changes to the
             // text fields do not change it.
-            if (isTestToast != null)
-            {
-                return isTestToast.GetValueOrDefault();
-            }
-
-            isTestToast = TestPayloadDetector.LooksLikeTest(
+            isTestToast ??= TestPayloadDetector.LooksLikeTest(
                 Text,
                 Title,
                 DeepLink,
@@ -211,23 +201,8 @@
         {
             if (isLatitudeCalculated == false)
             {
-                if (!string.IsNullOrEmpty(DeepLink))
-                {
-                    // Takes the first lat= match, with an optional sign and an optional decimal
-                    // part; for a DeepLink ending ?lat=35.2&lng=-97.4&zoom=8 this yields 35.2.
-                    var latPattern = @"lat=([-+]?[0-9]*\.?[0-9]+)";
-                    System.Text.RegularExpressions.Match latMatch = Regex.Match(DeepLink, latPattern);
-                    if (latMatch.Success)
-                    {
-                        string latString = latMatch.Groups[1].Value;
-                        // Invariant culture keeps the dot as the decimal separator whatever the
-                        // user's locale; a failed parse leaves latitude null.
-                        if (double.TryParse(latString, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsedLat))
-                        {
-                            latitude = parsedLat;
-                        }
-                    }
-                }
+                // For a DeepLink ending ?lat=35.2&lng=-97.4&zoom=8 this yields 35.2.
+                latitude = ReadDeepLinkDouble("lat");
                 // Set even when nothing was found, so a DeepLink without lat= is not scanned again
                 // on later reads.
                 isLatitudeCalculated = true;
@@ -244,21 +219,8 @@
         {
             if (isLongitudeCalculated == false)
             {
-                // Parse longitude from DeepLink
-                if (!String.IsNullOrEmpty(DeepLink))
-                {
-                    // Same scheme as Latitude with the lng= key; the example DeepLink gives -97.4.
-                    var lngPattern = @"lng=([-+]?[0-9]*\.?[0-9]+)";
-                    System.Text.RegularExpressions.Match lngMatch = Regex.Match(DeepLink, lngPattern);
-                    if (lngMatch.Success)
-                    {
-                        string lngString = lngMatch.Groups[1].Value;
-                        if (double.TryParse(lngString, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsedLng))
-                        {
-                            longitude = parsedLng;
-                        }
-                    }
-                }
+                // Same scheme as Latitude with the lng= key; the example DeepLink gives -97.4.
+                longitude = ReadDeepLinkDouble("lng");
                 // Marks the value final, so a DeepLink assigned after this first read is ignored.
                 isLongitudeCalculated = true;
             }
@@ -280,25 +242,44 @@
         {
             if (isZoomCalculated == false)
             {
-                // Parse zoom from DeepLink
-                if (!String.IsNullOrEmpty(DeepLink))
-                {
-                    // Parsed as a float with the same pattern; the example DeepLink gives 8.
-                    var zoomPattern = @"zoom=([-+]?[0-9]*\.?[0-9]+)";
-                    System.Text.RegularExpressions.Match zoomMatch = Regex.Match(DeepLink!, zoomPattern);
-                    if (zoomMatch.Success)
-                    {
-                        string zoomString = zoomMatch.Groups[1].Value;
-                        if (float.TryParse(zoomString, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsedZoom))
-                        {
-                            zoom = parsedZoom;
-                        }
-                    }
-                }
+                // Parsed straight to float, not through double, so the value is rounded only once;
+                // the example DeepLink gives 8.
+                zoom = float.TryParse(FindDeepLinkNumber("zoom"), NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsedZoom)
+                    ? parsedZoom
+                    : null;
                 isZoomCalculated = true;
             }
             return zoom;
         }
+    }
+
+    /// <summary>
+    /// Finds the first key=number pair in DeepLink and returns the text of the number, which may
+    /// have a sign and a decimal part. Returns null when DeepLink is empty or has no such pair.
+    /// </summary>
+    /// <param name="key">Plain word before the equals sign; it goes into the pattern unescaped</param>
+    private string? FindDeepLinkNumber(string key)
+    {
+        if (String.IsNullOrEmpty(DeepLink))
+        {
+            return null;
+        }
+
+        System.Text.RegularExpressions.Match match = Regex.Match(DeepLink, key + @"=([-+]?[0-9]*\.?[0-9]+)");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Reads the number stored under the key in DeepLink as a double, or null when there is none.
+    /// </summary>
+    /// <param name="key">Plain word before the equals sign</param>
+    private double? ReadDeepLinkDouble(string key)
+    {
+        // Invariant culture keeps the dot as the decimal separator whatever the user's locale.
+        // TryParse also returns false for the null that stands for a missing pair.
+        return double.TryParse(FindDeepLinkNumber(key), NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsed)
+            ? parsed
+            : null;
     }
 
     /// <summary>
